The hour-and-minute delay control repeats itself in several places, and that makes it harder to change safely. The list-filling loops are near copies of each other. The seconds-per-hour arithmetic is spelled out as raw 60 * 60 in three spots. The Value setter carries a special case for zero that the general path already covers. A class field is used as scratch space by both the getter and the setter. The label-margin code builds the same padding twice. I want this tidied so each rule lives in one place, with no change to what callers see or which items get selected.

The control holds two combo boxes. init clears both, sets MAX_SECONDS from MAX_HOURS, and fills cbxHour with 0..MAX_HOURS and cbxMinute with 0..59. The clears and the two loops do the same job twice; only the target box and the upper bound differ. Any later change to how a list is filled, such as formatting or clearing, has to be made in both copies and kept in step. Pulling that into one small helper that takes the box and the highest number removes the copy. It also keeps the existing guarantee that item text equals its index, which the getter relies on.

The constant 60 * 60 shows up in init when deriving MAX_SECONDS, in the getter when adding up hours, and twice in the setter when splitting the total back apart. The bare 59 in the minute loop is the same sort of magic number. Named constants for seconds per minute, seconds per hour and the highest minute make the conversions read as what they are. They also make the getter and setter visibly mirror each other. I keep MAX_SECONDS' initialiser of 32400 with its comment. init overwrites it from MAX_HOURS anyway, so the literal only matters before init runs.

The field `seconds` is private and acts only as a temporary. The getter writes it and returns seconds / 10. The setter overwrites it with the clamped input and then works from it. No state carries from one call to the next in any way that matters, so a local in each accessor is clearer and removes the hidden coupling. The setter also copies it into a variable confusingly named `min`. It then goes through `tempMin1` and `tempMin2` to get the minute, which is just the remainder after whole hours divided by sixty. Integer division and modulo say that directly.

The zero branch in the setter selects index 0 in both boxes and returns early. The general path does exactly that for a total of 0: 0 / 3600 is 0 and 0 % 3600 / 60 is 0. So the branch is redundant, and dropping it changes no selection. The clamp stays as an if/else-if so its order matches today. A value above MAX_SECONDS is cut to MAX_SECONDS. Otherwise, a value below the floor is raised to MIN_SECONDS. The present code tests `< 0` but assigns MIN_SECONDS. I compare against MIN_SECONDS instead so the test and the assignment agree. That field is 0 and is probably never reassigned, so the behaviour is identical.

I considered collapsing the clamp into Math.Min(Math.Max(...)). I decided against it because the two forms part ways when MAX_SECONDS is negative, which setMax_Hours could in principle produce. With the if/else-if kept, even that odd case follows the same path as now. I also considered replacing the Convert.ToInt16 check in Value_SelectedIndexChanged with a SelectedIndex comparison. But that handler reads Text, and its result could differ from the index if the box allows typing. I leave it alone, because this refactor should not change what that event does.

Two examples show that the results are unchanged. Setting Value to 5400 currently gives h = 1, tempMin1 = 1800 and tempMin2 = 30, so it selects hour 1 and minute 30. Under the new lines, 5400 / 3600 is 1 and 5400 % 3600 / 60 is 30, so the selection is the same. Setting 40000 with the default limit of 9 hours clamps to 32400 both before and after, and selects hour 9 and minute 0. Reading back 1 h 30 min gives 1 * 3600 + 30 * 60 = 5400 and returns 540 in both versions.

The order in which things happen in the setter stays the same: the hour index is set before the minute index. That matters because setting cbxHour fires Value_SelectedIndexChanged, which resets the minute to 0 when the hour text is 24. The minute assignment then comes afterwards and wins, as it does now. In init, the clear-then-fill order per box now runs hour first and then minute, rather than both clears and then both fills. Any events fired by clearing go through the existing try/catch handler, which already tolerates empty or mismatched text. The difference is only in the order of those events, not in the end state.

OnSizeChanged builds `new Padding(0, 0, 0, bottom)` twice for the two labels. Padding is a value type, so building it once and assigning it to both lblHour.Margin and lblMinute.Margin is exact and reads more plainly. The `bottom > 0` guard stays. When the combo box is as tall as the panel or taller, the designer margins are still left untouched.

Nothing public changes. Value keeps its asymmetric units: the getter returns tens of seconds and the setter takes seconds. setMax_Hours still calls init, and the names other code may use are untouched. The comments on the getter and setter still hold. I extend the setter's example comment to say that zero picks the first item of each list, since the explicit zero branch that used to show this is gone. The header's description of init filling 0..MAX_HOURS and 0..59 remains true.

A test should pin the setter's selections for 0, 5400, 5430 (still hour 1, minute 30, since the leftover seconds are dropped), a negative input (0 and 0), and one above the limit. Each of these should also be checked after setMax_Hours changes the limit, for example to 24, where 86400 should select hour 24 and minute 0. Calling setMax_Hours twice should leave exactly MAX_HOURS + 1 hour items and 60 minute items, which shows the helper still clears before filling.

@@ -19,8 +19,10 @@
         /// </summary>
         int MAX_HOURS = 9;
         int MAX_SECONDS = 32400;//9*60*60
-        int seconds;
         int MIN_SECONDS = 0;
+        const int SECONDS_PER_MINUTE = 60;
+        const int SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+        const int MAX_MINUTE = 59;
         /// <summary>
         /// 带时、分的设置延迟时间的控件
         /// </summary>
@@ -34,21 +36,23 @@
         /// </summary>
         void init()
         {
+            MAX_SECONDS = MAX_HOURS * SECONDS_PER_HOUR;
+
+            fillNumbers(cbxHour, MAX_HOURS);
+            fillNumbers(cbxMinute, MAX_MINUTE);
+        }
+
+        /// <summary>
+        /// Refills a list with the numbers 0 to max, so that each item's text equals its index.
+        /// </summary>
+        void fillNumbers(ComboBox box, int max)
+        {
             // 安全起见先清空
-            cbxHour.Items.Clear();
             // Clearing first keeps repeated calls from setMax_Hours from adding duplicate items.
-            cbxMinute.Items.Clear();
-
-            MAX_SECONDS = MAX_HOURS * 60 * 60;
-
-            for (int i = 0; i <= MAX_HOURS; i++)
+            box.Items.Clear();
+            for (int i = 0; i <= max; i++)
             {
-                cbxHour.Items.Add(i.ToString());
-            }
-
-            for (int i = 0; i <= 59; i++)
-            {
-                cbxMinute.Items.Add(i.ToString());
+                box.Items.Add(i.ToString());
             }
         }
 
@@ -71,38 +75,26 @@
 
                 // Item text equals its index, so indexes serve as counts; e.g. 1 h 30 min gives
                 // 5400 seconds and returns 540.
-                seconds = hour * 60 * 60 + minute * 60 ;
+                int total = hour * SECONDS_PER_HOUR + minute * SECONDS_PER_MINUTE;
 
-                return seconds / 10;
+                return total / 10;
             }
             set
             {
-                seconds = value;
-                if (seconds > MAX_SECONDS)
+                int total = value;
+                if (total > MAX_SECONDS)
                 {
-                    seconds = MAX_SECONDS;
+                    total = MAX_SECONDS;
                 }
-                else if (seconds < 0)
+                else if (total < MIN_SECONDS)
                 {
-                    seconds = MIN_SECONDS;
-                }
-                if (seconds == 0)
-                {
-                    cbxHour.SelectedIndex = 0;
-                    cbxMinute.SelectedIndex = 0;
-                    return;
+                    total = MIN_SECONDS;
                 }
 
-                int min = seconds;
-
-                // e.g. 5400 gives hour 1 with 1800 seconds left, which is minute 30.
-                int h = min / 60 / 60;
-                cbxHour.SelectedIndex = h;
-
-                int tempMin1 = min - h * 60 * 60;
-                int tempMin2 = tempMin1 / 60;
-
-                cbxMinute.SelectedIndex = tempMin2;
+                // e.g. 5400 gives hour 1 with 1800 seconds left, which is minute 30; 0 selects
+                // the first item of both lists.
+                cbxHour.SelectedIndex = total / SECONDS_PER_HOUR;
+                cbxMinute.SelectedIndex = total % SECONDS_PER_HOUR / SECONDS_PER_MINUTE;
             }
         }
 
@@ -136,8 +128,9 @@
             int bottom = this.tlpAlarmDelayBoxHM.Height - this.cbxHour.Height;
             if (bottom > 0)
             {
-                this.lblHour.Margin = new Padding(0, 0, 0, bottom);
-                this.lblMinute.Margin = new Padding(0, 0, 0, bottom);
+                Padding margin = new Padding(0, 0, 0, bottom);
+                this.lblHour.Margin = margin;
+                this.lblMinute.Margin = margin;
             }
         }
     }
